A ball's resting flag is unreliable. It is worked out again on every physics step from that single step's movement. A ball that barely moves for one step, such as at the top of a bounce or on the step after a soft contact, is reported as resting and then flips back. The flag that freezing sets is also overwritten on the very next step.

A ball should count as resting only after it has stayed still for a short, tunable stretch of physics steps. Any real movement should start that stretch again. A frozen ball should stay resting until it is unfrozen. Unfreezing should clear the flag and restart the stretch.

Today FixedUpdate decides isSleeping from one comparison. It takes the distance between lastSleepPosition and the current local position, and if that is 0.005 or less the ball is resting. Otherwise it is not. The reference position is then moved to the current one, so each decision rests on exactly one physics step of movement. Nothing carries over from one step to the next except that stored position.

That makes the flag noisy in both directions. A single slow step sets it even when the ball is plainly still in motion. Examples are the top of a small hop, the step where a ball pushed against a wall slides very little, and the moment two balls press into each other. One faster step clears it again. Anything that waits for the board to settle by looking at isSleeping can therefore act on a ball that is about to keep rolling. I expect that is how turn logic elsewhere in the program probably uses it.

The second problem is written into the header comment itself: the flag set by FreezeBall or UnFreezeBall lasts only until the next step. FreezeBall sets isSleeping to true, and the next FixedUpdate overwrites it with the distance test. For a position-frozen ball the test happens to agree, but only by accident. UnFreezeBall sets it to false, and the next step can flip it straight back to true because the ball has not moved yet. So unfreezing does not reliably mark the ball as active, even though that is plainly what the method means.

I want a rest test with memory. A step counts as "quiet" when the ball moved no more than a threshold. The ball counts as resting only after a run of quiet steps in a row. One non-quiet step resets the run to zero. On top of that, a frozen state that the physics test does not touch: while frozen, isSleeping stays true. Unfreezing clears it and starts the run from scratch, from the ball's current position.

I could measure the stretch in seconds by adding Time.fixedDeltaTime to a timer. That is independent of the physics rate, but a float sum of, say, ten steps of 0.02 may land just below 0.2 and need an eleventh step. That is the kind of off-by-one a test would trip over. An integer count of steps is exact and easy to pin down, and the physics rate is a project setting that rarely changes. So I count steps. I expose two inspector fields: restDistance, defaulting to the existing 0.005, and restSteps, defaulting to 10. Both are public so designers can tune them per prefab, and they have tooltips in the style of the BallID field.

I also considered asking the Rigidbody whether the physics engine thinks it is asleep. Its thresholds are tied to energy rather than to the movement this game cares about. The existing test also deliberately works in local position, so the board's own frame is respected. Keeping the distance test and adding a run length changes the least about what "resting" means here.

The counter, quietSteps, is capped at restSteps so a ball that sits still for a long game cannot overflow it. isSleeping becomes "this step is quiet and quietSteps has reached restSteps". Requiring the current step to be quiet matters for restSteps 0. Without it, a zero count would satisfy "quietSteps >= 0" even on a moving step. With it, restSteps 0 means a single quiet step is enough, which is exactly today's behaviour. A negative restSteps behaves the same as 0, since the cap never lets the count rise and the comparison is always true. A negative restDistance means no step is ever quiet, which is a sensible reading of a nonsensical setting.

For the frozen state I add a private isFrozen flag. FreezeBall sets it together with isSleeping, and UnFreezeBall clears it. While frozen, FixedUpdate skips the distance test, keeps isSleeping true, and still moves lastSleepPosition along with the ball. That way a frozen ball that is reparented or nudged by code does not produce one large "movement" the moment it is unfrozen. The fall check below y -10 stays outside that branch. It is about destruction, not resting, and it keeps using world height exactly as now.

Restarting the run is needed in two places: Awake, and UnFreezeBall. So I give it a small private helper. It zeroes quietSteps, sets isSleeping to false and records the current local position as the reference. UnFreezeBall calls it after clearing isFrozen. Awake calls it instead of setting lastSleepPosition directly.

The caller-visible consequence is that a freshly spawned ball now starts as not resting. Even if it sits perfectly still, it reports resting only after restSteps quiet steps, where today it reports it from the first step. The same lag applies after any movement, and that lag is the whole point of the request. BallID and hitCount are untouched, and so is everything in OnCollisionEnter and CheckDestroy, so the AI's ownership check and the manager's hit-count scoring see exactly what they see today.

A worked case, with restSteps 10. A ball at the top of a hop moves 0.003 in one step and then 0.05 in the next. Today isSleeping is true for the first step and false for the second. With the new lines the first step makes quietSteps 1, which is below 10, so isSleeping stays false. The second step resets quietSteps to 0 and isSleeping is still false, so the flag never flickers. A ball that truly stops and moves 0.0 every step reports false for nine steps and true from the tenth on. After that it stays true, with the count pinned at 10.

A second case concerns freezing. FreezeBall is called, and on the next step the ball moves 0.02 because something repositions it. Today that step sets isSleeping to false despite the freeze. With the new lines it stays true and lastSleepPosition follows the ball. When UnFreezeBall runs, isSleeping is false right away and the ball needs ten quiet steps before it reads as resting again. Today it would typically read true on the very next step.

The comments have to follow. The header paragraph that says the freeze flag lasts only until the next step becomes false and must describe the run-length rule and the frozen state. The comment inside FixedUpdate that hard-codes 0.005 must refer to restDistance instead. isSleeping gets a short summary stating when it is true, and the two new private fields get summaries like the ones on lastSleepPosition and isFalldown. The comment about storing the position after the comparison stays, now inside the unfrozen branch.

A play-mode test should pin down the following. With restSteps 10 and a stationary ball, isSleeping is false after 9 steps and true after 10. A single step above restDistance in the middle of a run resets it. restSteps 0 reproduces the single-step behaviour. A frozen ball stays resting even when moved. After UnFreezeBall, the flag is false immediately and needs the full run again.

@@ -2,9 +2,11 @@
  * Handles one ball's physics contacts: ball and wall hits play a bump or crash sound and a light
  * haptic, with loudness scaled from the ball's speed, and touching the sea or dropping below world
  * y -10 removes it. CheckDestroy is shared by the collision and fall paths, notifies ancestors
- * once with BallID, then destroys the object. FixedUpdate recomputes isSleeping every physics step
- * from how far the ball moved since the previous step, so the flag set by FreezeBall or
- * UnFreezeBall lasts only until the next step.
+ * once with BallID, then destroys the object. FixedUpdate decides isSleeping from how far the ball
+ * moved in each physics step: a ball only counts as resting after restSteps quiet steps in a row,
+ * and one step that moves more than restDistance starts the count again. FreezeBall keeps the ball
+ * resting whatever the physics step reports until UnFreezeBall, which clears the flag and restarts
+ * the count from the ball's current position.
  */
 using UnityEngine;
 using AlneNo;
@@ -19,7 +21,17 @@
     /// it.
     /// </summary>
     public int hitCount;
+    /// <summary>
+    /// True once the ball has stayed still for restSteps physics steps in a row, or while it is
+    /// frozen.
+    /// </summary>
     public bool isSleeping;
+
+    [Tooltip("Largest move within one physics step that still counts as a quiet step")]
+    public float restDistance = 0.005f;
+
+    [Tooltip("Quiet physics steps in a row before the ball counts as resting; 0 = a single quiet step")]
+    public int restSteps = 10;
 
     /// <summary>
     /// Local position recorded on the previous FixedUpdate, used as the reference for the rest
@@ -34,11 +46,23 @@
     /// </summary>
     bool isFalldown;
 
+    /// <summary>
+    /// Quiet steps counted so far in the current run, never above restSteps.
+    /// </summary>
+    int quietSteps;
+
+    /// <summary>
+    /// Set by FreezeBall and cleared by UnFreezeBall; while set the rest test is skipped and the
+    /// ball stays resting.
+    /// </summary>
+    bool isFrozen;
+
     void Awake()
     {
         rigidBody = GetComponent<Rigidbody>();
         hitCount = 0;
-        lastSleepPosition = transform.localPosition;
+        isFrozen = false;
+        RestartRestCount();
     }
 
     void SetBallID()
@@ -106,28 +130,60 @@
     {
         // Only position is frozen; rotation stays free.
         rigidBody.constraints = RigidbodyConstraints.FreezePosition;
+        isFrozen = true;
         isSleeping = true;
     }
 
     public void UnFreezeBall()
     {
         rigidBody.constraints = RigidbodyConstraints.None;
+        isFrozen = false;
+        RestartRestCount();
+    }
+
+    /// <summary>
+    /// Starts the rest count again from the current position, so the ball has to stay still for
+    /// restSteps more steps before it counts as resting.
+    /// </summary>
+    void RestartRestCount()
+    {
+        quietSteps = 0;
         isSleeping = false;
+        lastSleepPosition = transform.localPosition;
     }
 
     private void FixedUpdate()
     {
-        // A move of 0.005 units or less within one physics step counts as resting.
-        if ((lastSleepPosition - transform.localPosition).magnitude <= 0.005f)
+        if (isFrozen)
         {
+            // A frozen ball stays resting whatever the physics step reports; the reference position
+            // still follows it so that UnFreezeBall starts from where the ball really is.
             isSleeping = true;
+            lastSleepPosition = transform.localPosition;
         }
         else
         {
-            isSleeping = false;
+            // A move of restDistance units or less within one physics step is a quiet step.
+            bool quiet = (lastSleepPosition - transform.localPosition).magnitude <= restDistance;
+            if (quiet)
+            {
+                // Capped at restSteps so a ball resting for a long time cannot overflow the count.
+                if (quietSteps < restSteps)
+                {
+                    quietSteps++;
+                }
+            }
+            else
+            {
+                // Any real movement starts the count again.
+                quietSteps = 0;
+            }
+            // Resting needs the current step to be quiet as well as enough quiet steps in a row,
+            // so with restSteps 0 a single quiet step is enough.
+            isSleeping = quiet && quietSteps >= restSteps;
+            // Stored after the comparison so the next step measures only that step's movement.
+            lastSleepPosition = transform.localPosition;
         }
-        // Stored after the comparison so the next step measures only that step's movement.
-        lastSleepPosition = transform.localPosition;
         // Uses world height, unlike the rest test, which uses local position.
         if(transform.position.y <= -10)
         {
